The save/load check in the discount scheduling test is weaker than its comment says. It turns the cooldown end into text with the default DateTime format. That format drops fractions of a second and depends on the current culture. A cooldown that loads back a fraction off, or with a different kind, still compares equal. The check also runs only around discount 2. It never runs while the first discount is on, in the cooldown taken from its expected end, or part-way through a random iteration. Persistence should be checked exactly, at each of these points.

SurvivesSaveLoad builds one string from four things: the current discount's CreateJObject text, the all-time shown ids, the current-iteration ids and M.CooldownCompleteDate. It then calls SaveGameService Save and Load and asserts the string is unchanged. The first three parts are exact. The last goes through string.Join, which calls the date's plain ToString. That is the general "G" format of the current culture: whole seconds only, and no DateTimeKind. The summary claims that an equal string means each part is persisted. For the cooldown end that claim does not hold.

The cooldown end is exactly the value that is likely to carry a fraction. In the early-removal step it is NtpClock.UtcNow plus four hours. The clock is probably not rounded to seconds. Take a cooldown end of 1 March, 14:00:00.250, UTC, which is then saved with whole seconds only. Under an invariant-like culture both sides print "03/01/2024 14:00:00", so the test passes. The round-trip format "o" gives "2024-03-01T14:00:00.2500000Z" before and "2024-03-01T14:00:00.0000000Z" after, and the mismatch is reported. A value that comes back as Unspecified instead of Utc also loses its trailing "Z" and is caught. A missed fraction matters here: the test asserts the cooldown to the exact tick, for example end plus four hours, and the game compares it against the clock every frame.

I keep the string-based check and change only how the date is formatted. Comparing the DateTime values directly would need a second assertion and would split the single diagnostic string the helper gives today. An interpolated value with the "o" specifier works whether CooldownCompleteDate is DateTime or DateTime?. A boxed null prints as empty, and a boxed date is formatted through IFormattable, so I do not need to know which of the two it is. "o" is culture-invariant, so the current culture no longer matters either. The summary comment gets a sentence on why the round-trip format is used.

The second weakness is where the helper is called. Today it runs while discount 2 is on and again after it is removed early. Both of those states come from the start sequence. Three states stay unchecked. The first is the very first discount, whose JSON carries its ExpectedEnd. The second is the cooldown after discount 1 expires; its end is computed from the expected end, not from the frame that noticed the expiry, and the test already asserts that. The third is the random phase, where ShowedDiscountsIds_CurrentIteration fills up and then starts over. A bug that saves the iteration list only when it is empty, or only the all-time list, would pass the current test.

So I add a call right after the first discount's expected end is read. I add another right after the assertion that the cooldown equals end plus four hours. Inside the random loop I call it on every step, while that step's discount is running. The four steps then cover an iteration with one id, with two, with all three, and a fresh iteration holding just the fourth pick. Each step also asserts that CurrentDiscount is not null before taking the last iteration id. Without that, a step that started nothing would quietly record the previous id, and the failure would only show up later in the ordering assertion with a less clear message. The loop comment is updated to say that each step starts a discount and is saved and loaded.

One edge case is whether the extra save/load calls disturb the later steps. SurvivesSaveLoad already asserts that the joined state is identical after loading, so any change to the current discount, the id lists or the cooldown end would fail at that point. The loop's later assertions on ids 3, 4 and 5 and on the single-id new iteration stay as they are. The cooldown-phase call runs with CurrentDiscount null, which the helper already handles through its null-conditional. The stricter comparison may expose a real truncation or a changed kind in the save format. That is intended: such a fault should surface here, and the stored format itself stays as it is.

Nothing outside the test file changes. The config-loader test and the bought-bundle test do not use SurvivesSaveLoad, so they keep their behaviour.

@@ -51,12 +51,16 @@
 
     /// <summary>
     /// Joins the current discount's JSON, both shown-id lists and the cooldown end into one string,
-    /// then saves and loads. An equal string means each of these is persisted.
+    /// then saves and loads. An equal string means each of these is persisted. The cooldown end is
+    /// written in the round-trip format, so its ticks and kind count too: the default format drops
+    /// the fraction of a second and follows the culture, and would let a cooldown end that loads back
+    /// a little off still compare equal.
     /// </summary>
     static void SurvivesSaveLoad()
     {
         Func<string> state = () => string.Join("|", M.CurrentDiscount?.CreateJObject().ToString(),
-            string.Join(",", M.ShowedDiscountsIds_All), string.Join(",", M.ShowedDiscountsIds_CurrentIteration), M.CooldownCompleteDate);
+            string.Join(",", M.ShowedDiscountsIds_All), string.Join(",", M.ShowedDiscountsIds_CurrentIteration),
+            $"{M.CooldownCompleteDate:o}");
         string saved = state();
         SaveGameService.Instance.Save();
         SaveGameService.Instance.Load();
@@ -74,6 +78,8 @@
             Assert.Contains(Shop.ShopBundleType.Starter, Shop.Instance.Wired<HashSet<Shop.ShopBundleType>>("activated"));
             Assert.Equal(new[] { 1 }, M.ShowedDiscountsIds_All);
             var end = M.CurrentDiscount.ExpectedEnd;
+            // The first discount, with its expected end, survives a save and load.
+            SurvivesSaveLoad();
 
             // The first discount lasts one day: it is still on a minute before the end and gone at
             // the end. A 4-hour cooldown then runs from its expected end, not from the frame that
@@ -83,6 +89,8 @@
             Run(TimeSpan.FromMinutes(1));
             Assert.Null(M.CurrentDiscount);
             Assert.Equal(end + TimeSpan.FromHours(4), M.CooldownCompleteDate);
+            // The cooldown taken from the expected end survives a save and load as well.
+            SurvivesSaveLoad();
             Run(TimeSpan.FromHours(4) - TimeSpan.FromMinutes(1));
             Assert.Null(M.CurrentDiscount);
             Run(TimeSpan.FromMinutes(1));
@@ -104,13 +112,16 @@
 
             // Random sequence: each of 3, 4, 5 once, then a new iteration.
             var shown = new List<int>();
-            // Each 8-hour step passes the cooldown. Ids 3, 4 and 5 appear once each in some order,
-            // then the fourth pick starts a new iteration that holds only its id, while the
-            // all-time list keeps 1 to 5.
+            // Each 8-hour step passes the cooldown and starts a discount. Ids 3, 4 and 5 appear once
+            // each in some order, then the fourth pick starts a new iteration that holds only its id,
+            // while the all-time list keeps 1 to 5. Each step is saved and loaded while its discount
+            // runs, so a part-filled iteration, a full one and a fresh one must all persist.
             for (int i = 0; i < 4; i++)
             {
                 Run(TimeSpan.FromHours(8));
+                Assert.NotNull(M.CurrentDiscount);
                 shown.Add(M.ShowedDiscountsIds_CurrentIteration.Last());
+                SurvivesSaveLoad();
                 M.RemoveCurrentDiscount();
             }
             Assert.Equal(new[] { 3, 4, 5 }, shown.Take(3).OrderBy(id => id));
